When the Photon connection drops, the manager retries every three seconds forever. Each failed retry repeats the "connection lost" popup and chat line, and the loop never stops on its own. A deliberate disconnect also schedules a reconnect: quitting, the object being destroyed, or the Alt+F7 debug key.

Reconnecting should back off, with each wait growing up to a cap. It should give up after a configurable number of attempts and tell the player once. It should report the loss only on the first drop. A disconnect made on purpose should not reconnect by itself, while Alt+F7 should still simulate a dropped connection.

Today the whole reconnect story sits in OnDisconnectedFromPhoton. It hides the chat and shows the translated CONNECTION_LOST text three times: as a HUD message for 3.5 seconds, as a chat system message and as the status text. It drops all tournament players, then calls LeanTween.delayedCall(3, ...) to run Connect. Connect returns early when PhotonNetwork.connected is already true, so a retry that races a successful reconnect is harmless. Nothing else limits or paces the retries.

The first weakness is the lack of any limit. If the server is unreachable, ConnectUsingSettings fails, and Photon probably reports that through OnDisconnectedFromPhoton again. The existing loop already relies on this, since it has no other way to continue. Each failure then schedules another attempt three seconds later, with no end and no growing pause. The player also gets the popup and the chat line again on every round, so a ten-minute outage means a steady stream of identical messages.

The second weakness is that Disconnect does not record why it was called. OnApplicationQuit and OnDestroy both call it, and so does the Alt+F7 debug key in MakeUpdate. A disconnect the client asked for goes through the same callback as a real drop, so it shows "connection lost" and queues a Connect three seconds later. After OnDestroy the lambda still holds the manager, and Connect would then touch the HUD of a scene that is going away.

I keep the fix inside this class and keep it driven by the same Photon callback. I need a counter of attempts since the last success and a flag meaning "we left on purpose". I also need a way for a stale delayed call to notice it is outdated. For that last part I use an integer generation. Every scheduled retry captures the current value, and anything that should cancel pending retries raises it. This avoids depending on a cancel API of the tween library that the file does not use yet. The only call it relies on is delayedCall, which it already makes.

The pacing comes from three public fields, so designers can tune them in the inspector like roomMaxPlayers. reconnectBaseDelay is 3 seconds, which keeps today's first wait. reconnectMaxDelay is 30 seconds. maxReconnectAttempts is 6, and zero or less means unlimited, which keeps the old behaviour one setting away. A small helper computes the delay: the base doubled once per earlier attempt, stopping as soon as the cap is reached and clamped to it. The loop cannot overflow even with unlimited attempts, and a cap below the base simply yields the cap.

Here is a concrete run with the defaults and a server that stays down. At the first drop the counter is 0, so the three loss reports appear and a retry is queued after 3 seconds. The counter becomes 1. The next failures wait 6, 12 and 24 seconds, then 30 and 30, since 48 is capped. When the sixth attempt fails, the counter is 6, which is at least maxReconnectAttempts. The client stops, logs it, and opens the message window with the CONNECTION_LOST text. The total is about 105 seconds of trying, where today it never ends, and the popup shows once plus the final window rather than dozens of times.

With a short outage the first retry after 3 seconds succeeds. OnConnectedToMaster now resets the counter to zero before ConnectedToLobby runs, so a later drop starts again from the 3-second wait and shows the loss messages again. ConnectedToLobby already hides the message window and rejoins lastRoomName, so reconnecting after giving up needs no extra cleanup.

I split Connect into a public part and a private part. The private ConnectToPhoton keeps the existing body unchanged, including the profile guard, the already-connected guard, the name selection and the CONNECTING status. That guard is left exactly as it is. The public Connect, which keeps its [Button] attribute and name so Initialize and the inspector still work, now means "start fresh". It clears the suppression flag, resets the counter, raises the generation so no older delayed retry fires as well, and then calls ConnectToPhoton. The delayed retry calls ConnectToPhoton directly, because going through Connect would reset the counter and defeat the limit. After giving up, pressing the inspector button therefore gets a full new set of attempts.

Disconnect gains an optional allowReconnect parameter that defaults to false. No other class calls Disconnect, and an optional parameter keeps any such call compiling anyway. With the default it sets the suppression flag and raises the generation before calling PhotonNetwork.Disconnect. OnApplicationQuit and OnDestroy therefore stop any pending or future retry. If the callback still arrives, OnDisconnectedFromPhoton hides the chat, drops the tournament players, sets the CONNECTION_LOST status and returns without the HUD message, the chat line or a new retry. Alt+F7 is a debug tool that is most useful for exercising the drop-and-reconnect path, so it passes true and behaves like a real loss, as it does today.

There is one ordering detail in the callback. The tournament removal used to run after the three messages. It now runs before the early return, so tournament players are cleared in every case, intentional or not. That matches the old result, since the old code always cleared them. Nothing between those calls depends on the tournament player list, so the reorder is safe. The status text is still set to CONNECTION_LOST on every call, as before, and ConnectToPhoton later replaces it with the CONNECTING text once the retry fires.

The delayed lambda checks two things before connecting: that the suppression flag is still false, and that its captured generation still equals the current one. The first covers a deliberate Disconnect during the wait. The second covers a manual Connect during the wait, and also a second OnDisconnectedFromPhoton arriving before the first retry ran, in which case only the newest timer acts. ConnectToPhoton's own already-connected guard stays as the last line of defence.

I also mend the comments this makes false. The header paragraph promised a retry of Connect "after three seconds", and the summary on OnDisconnectedFromPhoton said the loss is reported in three places every time. Both now describe the growing delay, the limit, the first-drop-only reporting and the exception for deliberate disconnects. The inline comment in ConnectToPhoton about the inspector button and the reconnect timer remains true as written. The new fields get summaries in the same style as the existing ones, and the bookkeeping values use [ReadOnly] like lastRoomName so they can be watched in the inspector.

A test or manual check should pin down several things. The delay sequence for the defaults is 3, 6, 12, 24, 30, 30, with a stop after the sixth failure. A successful OnConnectedToMaster resets the counter. With maxReconnectAttempts set to 0 the retries keep going at 30 seconds. Disconnect() with no argument leads to no further connection attempt even if the callback fires. Disconnect(true) leads to a retry after the base delay. A Connect call during a pending wait results in exactly one connection attempt, not two. The loss popup and chat line should appear once per outage rather than once per attempt.

@@ -6,7 +6,8 @@
  * OnConnectedToMaster leads to ConnectedToLobby, which decides whether to rejoin, create or search
  * for a room. OnJoinedRoom leads to ConnectedToGame, which publishes player properties and spawns
  * the networked avatar. Join failures fall back to a random join or to room creation, and a lost
- * connection retries Connect after three seconds. lastRoomName carries the joined room across
+ * connection is retried with a growing delay up to maxReconnectAttempts times, unless it was
+ * dropped on purpose through Disconnect. lastRoomName carries the joined room across
  * reconnects, and MakeUpdate is meant to be called repeatedly by its owner to handle input and
  * flush network traffic.
  */
@@ -56,6 +57,35 @@
     /// otherwise it comes from the local settings.
     /// </summary>
     public bool useSteamNames = true;
+    /// <summary>
+    /// Delay in seconds before the first reconnect attempt after the connection is lost. Each
+    /// further attempt doubles the delay, up to reconnectMaxDelay.
+    /// </summary>
+    public float reconnectBaseDelay = 3f;
+    /// <summary>
+    /// Upper limit in seconds for the delay between two reconnect attempts.
+    /// </summary>
+    public float reconnectMaxDelay = 30f;
+    /// <summary>
+    /// Number of reconnect attempts after a lost connection before the client gives up and waits
+    /// for a manual Connect. Zero or less retries without limit.
+    /// </summary>
+    public int maxReconnectAttempts = 6;
+    /// <summary>
+    /// Reconnect attempts made since the last successful connection to the master server.
+    /// OnConnectedToMaster and Connect reset it.
+    /// </summary>
+    [ReadOnly] public int reconnectAttempts = 0;
+    /// <summary>
+    /// True after Disconnect was called on purpose. A pending or later reconnect is then skipped
+    /// until Connect is called again.
+    /// </summary>
+    [ReadOnly] public bool reconnectSuppressed = false;
+    /// <summary>
+    /// Raised every time a reconnect is scheduled or cancelled, so that an older delayed call can
+    /// tell it has been replaced and does nothing.
+    /// </summary>
+    private int reconnectGeneration = 0;
     /// <summary>
     /// Name of the last room joined, set in ConnectedToGame. A non-empty value makes
     /// ConnectedToLobby rejoin that room after a reconnect, and OnPhotonJoinRoomFailed clears it
@@ -136,7 +166,8 @@
                 }
                 if (Input.GetKeyDown(KeyCode.F7))
                 {
-                    Disconnect();
+                    // Simulates a dropped connection, so the automatic reconnect still follows.
+                    Disconnect(true);
                 }
             }
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F5))
@@ -169,8 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh connection: clears a suppression left by Disconnect, resets the reconnect
+    /// counter and cancels any pending delayed retry before connecting.
+    /// </summary>
     [Button]
     public void Connect()
+    {
+        reconnectSuppressed = false;
+        reconnectAttempts = 0;
+        reconnectGeneration++;
+
+        ConnectToPhoton();
+    }
+
+    private void ConnectToPhoton()
     {
         // When GlobalSettings exists, no cheat flag is on, and the profile check reports a cracked
         // profile, the method returns before connecting at all.
@@ -235,9 +279,21 @@
        
     }
 
-    public void Disconnect()
+    /// <summary>
+    /// Closes the connection. By default this counts as leaving on purpose, so no reconnect
+    /// follows until Connect is called again. Passing true keeps the automatic reconnect, which
+    /// lets the debug key simulate a dropped connection.
+    /// </summary>
+    public void Disconnect(bool allowReconnect = false)
     {
         Debug.Log("Network Disconnect");
+
+        if (!allowReconnect)
+        {
+            reconnectSuppressed = true;
+            reconnectGeneration++;
+        }
+
         PhotonNetwork.Disconnect();
     }
     
@@ -256,12 +312,22 @@
 
     public void OnConnectedToMaster()
     {
+        if (reconnectAttempts > 0)
+        {
+            Debug.Log("Reconnected after " + reconnectAttempts + " attempts");
+        }
+        reconnectAttempts = 0;
+
         ConnectedToLobby();
     }
 
     /// <summary>
-    /// Hides chat, reports the loss in three places, and drops all tournament players. lastRoomName
-    /// is kept, so the retry below can rejoin the same room through ConnectedToLobby.
+    /// Hides chat, sets the status text and drops all tournament players. After a disconnect made
+    /// on purpose through Disconnect it stops there. Otherwise the loss is also reported as a HUD
+    /// message and a chat message, only when the connection first drops and not after each failed
+    /// retry, and a retry is scheduled with a growing delay. After maxReconnectAttempts failed
+    /// retries a message window is shown and the client waits for a manual Connect. lastRoomName
+    /// is kept, so a successful retry can rejoin the same room through ConnectedToLobby.
     /// </summary>
     public void OnDisconnectedFromPhoton()
     {
@@ -269,22 +335,64 @@
 
         hudMultiplayer.ShowChat(false);
 
-        HUDManager.Instance.ShowMessage(Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false), 3.5f);
-        multiplayerChat.ShowSystemMessage(Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false));
+        if (gameController.isTournament)
+        {
+            gameController.tournamentManager.RemoveAllPlayers(true);
+        }
 
         hudMultiplayer.SetStatusText(Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false));
 
-        if (gameController.isTournament)
-        {
-            gameController.tournamentManager.RemoveAllPlayers(true);
-        }
-
-        // Retries three seconds later. Connect's own guards stop the retry if the client has
-        // reconnected in the meantime or the profile check fails.
-        LeanTween.delayedCall(3, () =>
-        {
-            Connect();
+        // A disconnect asked for through Disconnect ends here, without messages or a retry.
+        if (reconnectSuppressed)
+        {
+            return;
+        }
+
+        if (reconnectAttempts == 0)
+        {
+            HUDManager.Instance.ShowMessage(Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false), 3.5f);
+            multiplayerChat.ShowSystemMessage(Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false));
+        }
+
+        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("Giving up reconnecting after " + reconnectAttempts + " attempts");
+            HUDManager.Instance.ShowMessageWindow(true, Utilities.GetTranslation("MULTIPLAYER/CONNECTION_LOST", false));
+            return;
+        }
+
+        float delay = GetReconnectDelay(reconnectAttempts);
+        reconnectAttempts++;
+        int generation = ++reconnectGeneration;
+
+        Debug.Log("Reconnect attempt " + reconnectAttempts + " in " + delay + " s");
+
+        // A deliberate Disconnect or a newer Connect or schedule in the meantime makes this call
+        // do nothing. ConnectToPhoton's own guards stop the retry if the client has reconnected
+        // in the meantime or the profile check fails.
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (reconnectSuppressed || generation != reconnectGeneration)
+            {
+                return;
+            }
+
+            ConnectToPhoton();
         });
+    }
+
+    /// <summary>
+    /// Delay before the reconnect attempt that follows the given number of earlier attempts:
+    /// reconnectBaseDelay, doubled once per earlier attempt and capped at reconnectMaxDelay.
+    /// </summary>
+    private float GetReconnectDelay(int previousAttempts)
+    {
+        float delay = Mathf.Max(0f, reconnectBaseDelay);
+        for (int i = 0; i < previousAttempts && delay < reconnectMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, reconnectMaxDelay);
     }
 
     public void OnJoinedRoom()
